When saving or deleting an app store group fails, the service returns the failed result but writes nothing to the log. The only failures logged are those of the follow-up device notification, and those entries give a message without saying which group was involved.

We want every failed create, update, delete or notification in this service to leave one error entry with the failing step, the database message and the group keys. Create and update failures should also show the group name and the number of apps. Results returned to callers must stay as they are, and successful calls should log nothing new.

Insert, Update and Delete each run one batch through ExecuteNoneQuery and get back a Result with Error and Value. Insert hands that result straight to its caller. Update and Delete look at Error only to decide whether InsertPolicyApplyChange should run. When the batch itself fails, neither has a branch for it, so the failure leaves no entry from this class. Whoever looks into it later depends on the caller having kept the message.

The second gap is in what does get logged. If the notification fails, Update writes "[Update]InsertPolicyApplyChange fail. msg:" followed by the value, and Delete does the same with its own prefix. That is the awkward case: the data change has already succeeded, the caller receives a successful result, and the log entry is the only sign that devices were not told. Without a group key nobody can work out which group needs saving again or which devices to check.

I want one private method that writes the entry for all of these cases, taking the step, the Result, the group keys and an optional detail text. Five separate ErrorFormat calls would also work, but the key list and its count would be spelled out each time and the wording would drift. I considered logging inside InsertPolicyApplyChange instead, but it doesn't know whether an update or a delete led to it, and Update and Delete already log under their own prefix, so a failure would appear twice. The existing text stays as the start of the notification entries, so a search for "[Update]InsertPolicyApplyChange fail. msg:" still finds them, with the group information following the message.

Take an update of a group whose serial is K1, named "Office {beta}", with three apps, where the batch returns an error with the value "timeout". Today Update skips the notification and returns r_update, and nothing is written. With the new branch the entry reads "[Update]batch fail. msg:timeout, group(1):K1, apps:3, name:Office {beta}", and r_update is returned just as before. The braces are harmless because the detail reaches ErrorFormat as an argument and never as part of the format string. The same holds for braces in a database message.

Delete has a case that makes the count worthwhile. With an empty key list, the detail statement becomes "delete from app_store_group_detail where app_store_group_key in ();", which neither SQL Server nor MySQL accepts as valid syntax. Today that failed result goes back without a word in the log. The new entry begins "[Delete]batch fail. msg:" and ends with "group(0):", so it is plain at once that the call came with no keys. I leave the behaviour itself alone, because rejecting or ignoring an empty list would alter what callers receive.

For Insert the key is generated inside the method, so it probably means nothing to the person who made the request. The name is what they can recognise, which is why it goes into the detail for both Insert and Update, along with the app count, since a batch for a long list is a different suspect from one for a short list. I don't log the statement text: it can grow large, and the memo has no place in an error log.

Update's control flow turns around so that the failure branch comes first and the notification sits in the else. The key list moves above the condition because both branches need it. Delete gets the same shape and passes the caller's raw keys rather than converted ones, so the logged keys are the ones the caller supplied. In both methods the notification still runs only when Error is false, and the batch result is still the one returned. Whether the data layer also logs failed statements has to be checked; even if it does, it would hardly know the group and the step in these terms.

A test should capture the log output and force a failing batch for each of the three operations, expecting exactly one error entry carrying the keys, and the unchanged Result. Another should let the batch succeed and the notification fail, expecting the notification entry with its group key and a successful return value. A fully successful call should produce no error entry, and a name containing braces should come out verbatim.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// Writes one error entry for a failed step: the step, the message of its result, the number
+        /// of groups involved with their keys, and any extra detail. All of it is passed as format
+        /// arguments, so braces in a group name or a database message are written as they are.
+        /// </summary>
+        private void LogFail(string step, Result r, List<string> LstAppGrpKey, string detail = "")
+        {
+            log.ErrorFormat("{0} fail. msg:{1}, group({2}):{3}{4}"
+                , step, r.Value, LstAppGrpKey.Count, string.Join(",", LstAppGrpKey), detail);
+        }
+
+        /// <summary>
         /// Returns true when a group with the trimmed name already exists. With the default empty
         /// serial every row counts. Passing a serial leaves that row out, so a record being edited
         /// does not clash with its own name. serial must not be null, because Equals is called on
@@ -140,6 +151,13 @@
                      );
             }
             Result r_insert = dal.ExecuteNoneQuery(sqlStringBuilder.ToString(), false, false);
+            if(r_insert.Error)
+            {
+                // The key is generated in this method, so the name is logged too, to show which
+                // request failed.
+                LogFail("[Insert]batch", r_insert, new List<string>() { pk }
+                    , $", apps:{lstApp_store_list.Count}, name:{nwl.name}");
+            }
             return r_insert;
         }
 
@@ -167,15 +185,20 @@
                      );
             }
             Result r_update = dal.ExecuteNoneQuery(sqlStringBuilder.ToString(), false, false);
-            // Devices are notified only after the batch succeeds. A failed notification is only
-            // logged, and the caller still gets the update result.
-            if(r_update.Error==false)
-            {
-                List<string> LstAppGrpKey = new List<string>() { nwl.serial };
+            List<string> LstAppGrpKey = new List<string>() { nwl.serial };
+            if(r_update.Error)
+            {
+                LogFail("[Update]batch", r_update, LstAppGrpKey
+                    , $", apps:{lstApp_store_list.Count}, name:{nwl.name}");
+            }
+            else
+            {
+                // Devices are notified only after the batch succeeds. A failed notification is only
+                // logged, and the caller still gets the update result.
                 Result r = InsertPolicyApplyChange(LstAppGrpKey);
                 if(r.Error)
                 {
-                    log.ErrorFormat("[Update]InsertPolicyApplyChange fail. msg:{0}",r.Value);
+                    LogFail("[Update]InsertPolicyApplyChange", r, LstAppGrpKey);
                 }
             }
             return r_update;
@@ -217,12 +240,17 @@
             sqlStringBuilder.AppendFormat("delete from app_store_group_detail where app_store_group_key in ({0});", string.Join(",", result_key));
 
             Result r = dal.ExecuteNoneQuery(sqlStringBuilder.ToString(), true, true);
-            if(r.Error==false)
+            if(r.Error)
+            {
+                // A count of 0 in the entry means the call came with no keys at all.
+                LogFail("[Delete]batch", r, s_key);
+            }
+            else
             {
                 Result r2 = InsertPolicyApplyChange(s_key);
                 if (r2.Error)
                 {
-                    log.ErrorFormat("[Delete]InsertPolicyApplyChange fail. msg:{0}", r2.Value);
+                    LogFail("[Delete]InsertPolicyApplyChange", r2, s_key);
                 }
             }
             return r;
